Choosing a region in the address popup is fragile. The picked region exists only as the text of the region label, and saving works by splitting that text on an ASCII colon. If I open the picker on an existing address and close it part way, the stored region is lost and saving is refused until a full new pick. A province without cities, or a city without counties, can never finish a pick, so those regions cannot be saved. The popup should keep the chosen region as its own state. An unfinished pick should fall back to the last confirmed region. A pick should finish at the deepest level that has entries. The posted Region value should stay in the form it has today.

Right now the popup has no record of "the region" apart from `m_CityTxt.text`. `Init` writes "选择地区: " plus the stored region with an ASCII colon. `ClkSelectItem` writes draft labels with a full-width colon for the province and city steps, and an ASCII-colon label when a county is clicked. `ClkSaveAddress` calls `Split(':')` on the label and refuses to save if there are fewer than two parts or if the text contains '>'. If the check passes, it posts `labelParts[1]` as `Region`. The code comments admit that the two kinds of colon are what keep a half-finished pick from being saved.

That scheme breaks in a few concrete ways.

The first is the edit flow. The region button's listener overwrites the label with the full-width placeholder "选择地区：省 > 市 > 区 / 县". If I then pick a province and press close, `ClkCloseSlect` only hides the panel. The label stays "选择地区：" plus the province name, with a full-width colon. The split yields a single part and saving shows "请填写完整地址". The region that `Init` loaded from the existing address is gone, even though I never confirmed a replacement.

The second is data with missing levels. When `DBUtil.SelectDBCityData` or `SelectDBCountyData` returns no rows, `Flush` sets `curLevel` and returns without rebuilding the buttons. The panel keeps showing the previous level's items, whose `location` is still the previous level. Clicking them just repeats the same query, and the label never gets an ASCII colon. Such a region cannot be saved at all.

The third is a stored region that itself contains a colon. It would be cut short by `labelParts[1]`.

Finally, `curLocation` is never reset between picks. Picking a province after Back leaves the old city and county names in place. Today that is hidden because a full pick overwrites them. Once a pick can end early, stale names would leak into the result.

My fix is to separate state from display. I'll add a `confirmedRegion` string that holds the last region the user committed to. `Init` fills it with `ga.region`, or sets it to null for a new address, and a finished pick fills it with the draft's names. The label becomes a pure view. A small `ShowConfirmedRegion` helper writes either the ASCII-colon placeholder (when `confirmedRegion` is null) or "选择地区: " plus the region in dark grey. A `FinishPick` helper concatenates the draft's province, city and county names, stores them as `confirmedRegion`, closes the panel and shows them. C# treats null strings as empty in concatenation, so a pick that ends at the province or city level simply leaves out the missing parts.

I considered keeping the label as the source of truth and only patching the close path to rewrite the label. That would leave the colon convention, the truncation on colons and the missing-level dead end all in place, and it would keep `ClkSaveAddress` reading UI text. Moving the region into a field removes the reason the colon convention exists. Saving then depends on what the user actually confirmed.

The pick itself becomes a draft. The region button's listener starts with `curLocation = new SelectLocation()` but leaves `confirmedRegion` alone. `ClkCloseSlect` hides the panel and calls `ShowConfirmedRegion`, so an abandoned pick shows the previous region again. In `ClkSelectItem`, picking a province now clears the city and county ids and names, and picking a city clears the county. If the next level's dictionary is empty, the click finishes the pick through `FinishPick` instead of calling `Flush`. The Back button is only turned on when the next level actually loads. That also means `Flush` no longer receives an empty dictionary from a click; only the province query in the listener could still pass one. I'll adjust the comment there to say so.

`ClkSaveAddress` keeps its shape but changes its region check. It refuses when `confirmedRegion` is null or when `m_CityPanel` is still active, which preserves today's rule that nothing can be saved in the middle of a pick. It still checks the name, phone and detail fields as before, with the same tip text.

For `Region` I post `" " + confirmedRegion`. That is deliberate. Today the label is "选择地区: X" and `labelParts[1]` is " X", with a leading space. Stored addresses, and whatever reads them, probably carry that form, and I don't want to change what the server receives. The other caller builds a `tos_address` from `goodsAddress.region` directly and is untouched.

Here are two examples.

Take an existing address with region "广东深圳南山", no colon inside. Today, `Init` shows "选择地区: 广东深圳南山", and saving right away posts " 广东深圳南山". If I open the picker, click the province shown as 广东 and close, today the label is "选择地区：广东" and saving is refused. After the change, the same immediate save still posts " 广东深圳南山". Opening the picker, picking 广东 and closing restores "选择地区: 广东深圳南山", and saving posts " 广东深圳南山" again.

Now take a city for which `SelectDBCountyData` returns no rows. Say the province shows as 广东 and the city as 东莞. Today the click leaves the city list on screen, the label reads "选择地区：广东东莞" and nothing can be saved. After the change the panel closes, the label reads "选择地区: 广东东莞" and `Region` is " 广东东莞".

There are a few edge cases.

If `ga.region` contains a colon, today only the text before the next colon after the prefix is posted. Now the whole region is posted. That is the one deliberate difference in the posted value.

If `ga.region` is an empty string, the label becomes "选择地区: " and saving posts " ", exactly as today, because I test for null rather than empty. A null `ga.region` now shows the placeholder and requires a pick; today it would have posted " ".

The label colour after an abandoned pick on a new address stays dark grey, because `ClkSelectItem` already set it. I'm leaving that cosmetic detail alone rather than adding a colour field.

`curLevel` still ends at Country after a county click, and stays at the level that was on screen when a pick finishes early. The next open starts from Province anyway.

A few comments become false and have to be mended: the file header, the `SelectLocation` note about ids staying null, the placeholder comment in the listener, the colon comments in `Init` and `ClkSelectItem`, and the save comment.

Tests should cover these cases:
- `Init` with a region, then save without picking: posts " " plus the region.
- Open the picker, pick a province, close: the label and the saved value revert to the confirmed region.
- A province pick after Back does not keep the earlier city name.
- A click whose next level is empty finishes the pick with the shorter name.
- Save while the panel is open is refused.
- `Init(null)` followed by save is refused until a pick finishes.

@@ -1,10 +1,11 @@
 /*
  * An address edit popup: name, phone and detail come from input fields, and the region is picked
  * from province, city and county lists read from the local database by DBUtil. The region button
- * slides the list panel up and loads provinces. Each click in ClkSelectItem stores the chosen id
- * and name in curLocation and loads the next level, and a county click closes the panel. The
- * chosen region lives only in m_CityTxt's label, which ClkSaveAddress splits to get the Region it
- * posts as a tos_address.
+ * slides the list panel up, starts an empty draft in curLocation and loads provinces. Each click in
+ * ClkSelectItem stores the chosen id and name in the draft and loads the next level; a county
+ * click, or a click whose next level has no entries, finishes the pick and closes the panel. The
+ * finished pick, or the region given to Init, is kept in confirmedRegion, which m_CityTxt only
+ * displays and ClkSaveAddress posts as the Region of a tos_address.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 /// </summary>
 public class SelectLocation {
     /// <summary>
-    /// Each id stays null until its level has been clicked in the list.
+    /// Each id and name stays null until its level has been clicked in the list. Every pick starts
+    /// from a fresh SelectLocation, and picking a higher level clears the levels below it.
     /// </summary>
     public string provinceName;
     public string cityName;
@@ -79,13 +81,20 @@
     /// tos_address.Id.
     /// </summary>
     public int addressId;
+    /// <summary>
+    /// The region this address will be saved with: the region given to Init, or the names of the
+    /// last finished pick. Null until one exists. A pick in progress does not change it, so
+    /// closing the panel part way leaves it as it was.
+    /// </summary>
+    string confirmedRegion;
 
     private void Start() {
         cityPanelPos = m_CityPanel.localPosition;
         m_CityPanel.gameObject.SetActive(false);
         m_CityBtn.onClick.AddListener(delegate {
-            // The placeholder contains '>', which ClkSaveAddress rejects, so saving stays blocked
-            // until a county has been picked.
+            // Each pick starts from an empty draft. The placeholder is shown while the panel is
+            // open; ClkSaveAddress refuses to save until the pick finishes or the panel is closed.
+            curLocation = new SelectLocation();
             m_CityTxt.text = "选择地区：省 > 市 > 区 / 县";
             m_CityTrans.localPosition = Vector3.zero;
             m_CityPanel.gameObject.SetActive(true);
@@ -102,20 +111,21 @@
     public void Init(GoodsAddress ga) {
         if (ga == null) {
             addressId = 0;
-            m_CityTxt.text = "选择地区: 省 > 市 > 区 / 县";
+            confirmedRegion = null;
+            ShowConfirmedRegion();
             return;
         }
 
-        m_CityTxt.color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 1);
         addressId = ga.id;
 
         m_InputName.text = ga.name;
         m_InputPhone.text = ga == null ? StudentInfo.Get().mobile : ga.phone;
         m_InputDatial.text = ga.address;
 
-        // This label uses an ASCII colon, so ClkSaveAddress can take the stored region after it
-        // without a new pick.
-        m_CityTxt.text = "选择地区: " + ga.region;
+        // The stored region is confirmed as it is, so ClkSaveAddress can post it without a new
+        // pick.
+        confirmedRegion = ga.region;
+        ShowConfirmedRegion();
 
         // A defaultIndex of 1 shows the selected marker; the marker's active state is what
         // ClkSaveAddress sends as IsDefault.
@@ -142,7 +152,8 @@
         // was asked for.
         curLevel = location;
         // With no rows, the existing buttons are left in place, so the panel still shows the
-        // previous level's entries.
+        // previous level's entries. ClkSelectItem finishes the pick instead of flushing an empty
+        // level, so only an empty province query reaches this.
         if (keyValuePairs.Count <= 0)
             return;
 
@@ -237,37 +248,53 @@
     /// </summary>
     /// <param name="selectCityItem"></param>
     void ClkSelectItem(PopSelectCityItem selectCityItem) {
-        // Province and city picks write labels with a full-width colon, which the split on ':' in
-        // ClkSaveAddress does not match. Only the county pick's ASCII-colon label passes the save
-        // check.
+        // Province and city picks show draft labels with a full-width colon while the panel stays
+        // open. A pick finishes at a county, or earlier when the next level has no entries, and
+        // FinishPick then confirms the draft's names as the region.
         switch (selectCityItem.location) {
             case Location.Province:
                 curLocation.provinceId = selectCityItem.index;
                 curLocation.provinceName = selectCityItem.nameTxt.text;
+                // A new province drops the city and county of a pick made before Back.
+                curLocation.cityId = null;
+                curLocation.cityName = null;
+                curLocation.countyId = null;
+                curLocation.countyName = null;
+                Debug.Log("provinceId:" + curLocation.provinceId);
+
+                Dictionary<string, string> cityDic = DBUtil.SelectDBCityData(curLocation.provinceId.ToString());
+                if (cityDic.Count <= 0) {
+                    // Without cities the province alone is the region.
+                    FinishPick();
+                    break;
+                }
                 m_BackBtn.gameObject.SetActive(true);
-                Debug.Log("provinceId:" + curLocation.provinceId);
-
-                Dictionary<string, string> cityDic = DBUtil.SelectDBCityData(curLocation.provinceId.ToString());
                 Flush(Location.City, cityDic);
                 m_CityTxt.text = "选择地区：" + curLocation.provinceName;
                 break;
             case Location.City:
                 curLocation.cityId = selectCityItem.index;
                 curLocation.cityName = selectCityItem.nameTxt.text;
-                m_BackBtn.gameObject.SetActive(true);
+                // A new city drops the county of a pick made before Back.
+                curLocation.countyId = null;
+                curLocation.countyName = null;
                 Debug.Log("provinceId:" + curLocation.provinceId + "cityId:" + curLocation.cityId);
                 // Counties are queried by both the stored province id and the city id.
                 Dictionary<string, string> countyDic = DBUtil.SelectDBCountyData(curLocation.provinceId.ToString(), curLocation.cityId.ToString());
+                if (countyDic.Count <= 0) {
+                    // Without counties the province and city are the region.
+                    FinishPick();
+                    break;
+                }
+                m_BackBtn.gameObject.SetActive(true);
                 Flush(Location.Country, countyDic);
                 m_CityTxt.text = "选择地区：" + curLocation.provinceName + curLocation.cityName;
                 break;
             case Location.Country:
                 curLocation.countyId = selectCityItem.index;
                 curLocation.countyName = selectCityItem.nameTxt.text;
-                // Closing the panel at the county level finishes the pick, and curLevel stays at
-                // Country.
-                m_CityPanel.gameObject.SetActive(false);
-                m_CityTxt.text = "选择地区: " + curLocation.provinceName + curLocation.cityName + curLocation.countyName;
+                // Finishing at the county level closes the panel, and curLevel stays at Country.
+                FinishPick();
                 break;
             default:
                 break;
@@ -302,7 +329,32 @@
         }
     }
     public void ClkCloseSlect() {
+        // Leaving the panel before a pick finishes drops the draft and shows the confirmed region
+        // again.
         m_CityPanel.gameObject.SetActive(false);
+        ShowConfirmedRegion();
+    }
+
+    /// <summary>
+    /// Ends a pick at the deepest level that had entries: the draft's names become the confirmed
+    /// region, the panel closes and the label shows the region.
+    /// </summary>
+    void FinishPick() {
+        confirmedRegion = curLocation.provinceName + curLocation.cityName + curLocation.countyName;
+        m_CityPanel.gameObject.SetActive(false);
+        ShowConfirmedRegion();
+    }
+
+    /// <summary>
+    /// Shows the confirmed region in dark grey, or the placeholder when there is none yet.
+    /// </summary>
+    void ShowConfirmedRegion() {
+        if (confirmedRegion == null) {
+            m_CityTxt.text = "选择地区: 省 > 市 > 区 / 县";
+            return;
+        }
+        m_CityTxt.color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 1);
+        m_CityTxt.text = "选择地区: " + confirmedRegion;
     }
 
     /// <summary>
@@ -324,11 +376,11 @@
     }
 
     public void ClkSaveAddress() {
-        // A county-pick label splits on its colon into two parts; Region is the text after it,
-        // including the leading space. Placeholders and full-width-colon labels fail the checks
-        // below.
-        string[] labelParts = m_CityTxt.text.Split(':');
-        if (labelParts.Length < 2 || m_CityTxt.text.Contains(">") || string.IsNullOrEmpty(m_InputName.text) || string.IsNullOrEmpty(m_InputPhone.text) || string.IsNullOrEmpty(m_InputDatial.text)) {
+        // The region comes from confirmedRegion, not from the label, so saving is refused only
+        // while no region is confirmed or a pick is still open on the panel. Region is posted as
+        // the confirmed names after a single space, the form the label's ": " prefix gives, so
+        // saved addresses keep their format.
+        if (confirmedRegion == null || m_CityPanel.gameObject.activeSelf || string.IsNullOrEmpty(m_InputName.text) || string.IsNullOrEmpty(m_InputPhone.text) || string.IsNullOrEmpty(m_InputDatial.text)) {
             TipServer.Create().SetMsg("请填写完整地址");
             return;
         }
@@ -337,7 +389,7 @@
             UserId = StudentInfo.Get().userid,
             Name = m_InputName.text,
             Phone = m_InputPhone.text,
-            Region = labelParts[1],
+            Region = " " + confirmedRegion,
             Address = m_InputDatial.text,
             IsDefault = m_Select.activeInHierarchy,
             IsSelect = true,
